The layout code of the DlgFinish3 finish page spells out every value by hand. Each navigation button colour is written as a full FromArgb call with byte casts, and the pressed and hover colours repeat the same triplet. The two text labels differ only in name, top, height and tab index, yet each gets its own five-line block. This makes the page hard to keep in step with the other finish pages and easy to get wrong when one colour changes. The page should look and behave exactly as it does now, with each colour and shared label setting stated once.

The page builds its whole look inside InitializeComponent. For button_Back it sets three FlatAppearance colours. BorderColor is 175, 184, 188, and MouseDownBackColor and MouseOverBackColor are both 226, 231, 232. For button_Next it sets BorderColor to 0, 123, 137, BorderSize to 0, and both the pressed and hover colours to 33, 156, 165. Every one of these is written as System.Drawing.Color.FromArgb(((System.Byte)(x)), …). So the same hover triplet appears twice per button, wrapped in casts that add nothing, because FromArgb takes ints and the bytes are widened anyway.

The two labels are the other obvious repetition. label_Explanation and label_Body both get CSSClass "font12 colormain", both sit at x = 225, and both are 513 wide. They differ only in their Name string, their top (113 versus 158), their height (40 versus 337) and their TabIndex (28 versus 29). Each is a five-statement block plus a comment banner. If the content column moves or the CSS class changes, both blocks have to be edited in the same way, and nothing ties them together.

The cause is simply that the method was written out flat, one property per line, the way the forms designer emits it. There is no place where "the colours of this page" or "a text label in the content column" is named. I want to give those two ideas a home and have InitializeComponent state only what is specific to each control.

For the colours I introduce four private static readonly Color fields: the Back border, the Back hover, the Next border and the Next hover. They use the plain three-int FromArgb overload, which gives the same opaque colour as the casted byte form. Next to them goes a small static helper, ApplyButtonColors. It takes a ButtonBase plus a border colour and a hover colour, and it sets BorderColor, MouseDownBackColor and MouseOverBackColor. Pressed and hover share one colour on both buttons today, so one hover parameter describes the current look exactly.

I type the helper's parameter as ButtonBase because FlatAppearance lives there. button_Back and button_Next come from Dlg_Template and are probably ordinary Buttons or a subclass of one. Either way they convert to ButtonBase, which the existing FlatAppearance calls already imply.

BorderSize = 0 applies only to button_Next. Back never sets it, so it keeps whatever the template gives it. I leave that as a separate line after the helper call instead of adding a border-size parameter that Back would then have to pass a guessed value for. Folding it in would risk changing Back's border.

For the labels I add InitTextLabel. It takes the IPLabel, its name, its top, its height and its tab index, and it fills in the shared CSS class, the x of 225 and the width of 513. The label objects are still created with new IPLabel() at the top of InitializeComponent, as they are now. The helper only configures them, so the fields are assigned in the same place.

I considered creating the label inside the helper and returning it. That would move the field assignments away from the top of the method for no real gain. I also leave the Controls.Add and SetChildIndex sequence exactly as it is, because that order decides z-order and tab behaviour. Body is added before Explanation, then the three template controls and the two labels are each sent to index 0 in turn. Changing that is not part of tidying the duplication.

There is one honest cost. InitializeComponent now calls helpers and reads static fields, and the Windows Forms designer can no longer round-trip it. The summary above the method says it is required for designer support and must not be edited by hand, and the region is named as designer-generated code. Both statements become false, so I reword the summary to say the layout is maintained by hand and rename the region to plain layout. I accept that trade, because a designer pass would flatten the method back into the form that causes the problem.

Take label_Body as an example. Today it ends up with CSSClass "font12 colormain", Location (225, 158), Size (513, 337), Name "label_Body" and TabIndex 29. Under the new lines, InitTextLabel(this.label_Body, "label_Body", 158, 337, 29) produces exactly those five values. For button_Back, BorderColor is 175, 184, 188 before and after, and MouseDownBackColor and MouseOverBackColor are 226, 231, 232 before and after. For button_Next, BorderColor stays 0, 123, 137, BorderSize stays 0, and both back colours stay 33, 156, 165.

Nothing public moves. m_strExplanation, m_strBody, the constructor and InitDialogInstance are untouched. The dialog helper still creates DlgFinish3, sets the two strings and calls InitDialogInstance, and gets 0 back as before. The existing test that drives IUCS_ShowDialogFinish3 through DialogDriver should keep passing without change.

A test worth adding would open the page through that same driver and pin down the things this refactor could break. It should check the two label texts ("Done" and "Body text" for the existing input string), each label's Location and Size, the TabIndex values 28 and 29, and the FlatAppearance colours of both buttons, including Next's BorderSize of 0. If anyone later retypes a colour or a coordinate, the test would catch the drift.

@@ -20,6 +20,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
 		private IPLabel label_Body;
+
+		// Navigation button colours of this page; pressed and hover share one colour.
+		private static readonly Color s_colorBackBorder = Color.FromArgb(175, 184, 188);
+		private static readonly Color s_colorBackHover = Color.FromArgb(226, 231, 232);
+		private static readonly Color s_colorNextBorder = Color.FromArgb(0, 123, 137);
+		private static readonly Color s_colorNextHover = Color.FromArgb(33, 156, 165);
 
 		public DlgFinish3()
 		{
@@ -55,10 +61,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the page layout. Maintained by hand; shared colours and
+		/// label settings live in the static fields and helpers of this class.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,34 +72,16 @@
 			this.label_Body = new IPLabel();
 			this.SuspendLayout();
 			// 
-			// button_Back
+			// button_Back, button_Next
 			// 
-			this.button_Back.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(175)), ((System.Byte)(184)), ((System.Byte)(188)));
-			this.button_Back.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(231)), ((System.Byte)(232)));
-			this.button_Back.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(231)), ((System.Byte)(232)));
+			ApplyButtonColors(this.button_Back, s_colorBackBorder, s_colorBackHover);
+			ApplyButtonColors(this.button_Next, s_colorNextBorder, s_colorNextHover);
+			this.button_Next.FlatAppearance.BorderSize = 0;
 			// 
-			// button_Next
+			// label_Explanation, label_Body
 			// 
-			this.button_Next.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(123)), ((System.Byte)(137)));
-			this.button_Next.FlatAppearance.BorderSize = 0;
-			this.button_Next.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((System.Byte)(33)), ((System.Byte)(156)), ((System.Byte)(165)));
-			this.button_Next.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Byte)(33)), ((System.Byte)(156)), ((System.Byte)(165)));
-			// 
-			// label_Explanation
-			// 
-			this.label_Explanation.CSSClass = "font12 colormain";
-			this.label_Explanation.Location = new System.Drawing.Point(225, 113);
-			this.label_Explanation.Name = "label_Explanation";
-			this.label_Explanation.Size = new System.Drawing.Size(513, 40);
-			this.label_Explanation.TabIndex = 28;
-			// 
-			// label_Body
-			// 
-			this.label_Body.CSSClass = "font12 colormain";
-			this.label_Body.Location = new System.Drawing.Point(225, 158);
-			this.label_Body.Name = "label_Body";
-			this.label_Body.Size = new System.Drawing.Size(513, 337);
-			this.label_Body.TabIndex = 29;
+			InitTextLabel(this.label_Explanation, "label_Explanation", 113, 40, 28);
+			InitTextLabel(this.label_Body, "label_Body", 158, 337, 29);
 			// 
 			// DlgFinish3
 			// 
@@ -111,5 +99,27 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the flat-style colours to a navigation button; pressed and hover share one colour.
+		/// </summary>
+		private static void ApplyButtonColors(ButtonBase button, Color colorBorder, Color colorHover)
+		{
+			button.FlatAppearance.BorderColor = colorBorder;
+			button.FlatAppearance.MouseDownBackColor = colorHover;
+			button.FlatAppearance.MouseOverBackColor = colorHover;
+		}
+
+		/// <summary>
+		/// Lays out a full-width text label in the content column of the page.
+		/// </summary>
+		private static void InitTextLabel(IPLabel label, string strName, int iTop, int iHeight, int iTabIndex)
+		{
+			label.CSSClass = "font12 colormain";
+			label.Location = new Point(225, iTop);
+			label.Name = strName;
+			label.Size = new Size(513, iHeight);
+			label.TabIndex = iTabIndex;
+		}
 	}
 }
